The Required attributes on AccessLevel and LifetimeInSeconds never fire, because an int always has a value. A request that leaves either field out binds it to 0 and passes validation. Negative values pass as well. The provider can then be saved with no usable access level, or with a token lifetime that expires as soon as the token is issued. Validation should reject an access level or lifetime of zero or below, with a clear message tied to the field. The existing results and their order should stay as they are.

AccessLevel and LifetimeInSeconds are plain int properties marked with [Required] and a "is a required field" message. RequiredAttribute only fails on null, or on an empty or whitespace-only string when the property is a string. An int is never null. Whatever the payload holds, the attribute sees a value and passes. If the JSON body leaves out "accessLevel", the deserializer probably leaves the property at its default of 0, and nothing in Validate looks at it. The same is true for LifetimeInSeconds. The messages promise a check that does not exist.

The override of Validate only forwards the base results and then checks Username. Neither numeric field is examined anywhere on the lines that validate this type. So 0 and negative numbers reach whatever code assigns the service account to groups and projects, or asks for a personal access token. A lifetime of 0 or -60 seconds can only produce a token that is already expired, or an error from the downstream call at run time instead of at input time.

One fix the code suggests is to make both properties nullable, so that [Required] has something to catch. That changes the type of public members. Code elsewhere that reads AccessLevel or LifetimeInSeconds as int would stop compiling or would need null handling. The polymorphic converter also serializes this type as it stands, and stored or returned JSON would shift too. That is too wide for a bug fix.

Another option is to add [Range(1, int.MaxValue)]. I would rather not. Under Validator.TryValidateObject, attribute failures stop IValidatableObject.Validate from running at all. A request with a bad lifetime would then stop reporting base and username problems in the same response. It would also add a minimum to the published schema, which is a visible API change.

Putting the checks into the existing Validate override keeps everything in one place, leaves the schema alone, and lets a caller see every problem at once. I keep the [Required] attributes. They still mark the fields as required in the generated schema, and that is correct. I add doc comments on both properties saying that the attribute only shapes the schema and that Validate does the real enforcement. Without that note, the next reader will assume the attribute works.

On ordering: the task says existing results keep their order. Base results come first, then the two username results. The new checks go after the username block, so every current result stays in the same relative position. Each numeric check is independent and yields its own ValidationResult with the matching member name, nameof(AccessLevel) or nameof(LifetimeInSeconds). A request that omits both fields gets two results, one per field, the same way the two username checks are independent. I update the doc comment on Validate and the header comment at the top of the file, since both describe what Validate checks and would otherwise be incomplete.

The bound is "greater than zero" for both fields. The code gives no list of valid access level codes, and I do not want to guess one. Zero is exactly what an omitted field binds to, so it cannot be told apart from a missing value and has to be rejected. A negative access level has no meaning. For the lifetime, zero or negative seconds cannot describe a token that lives for any time at all. I add no upper bound. The lifetime ceiling is a matter for the integration, not something these lines know.

For the messages, I keep the wording of the attribute messages and make the constraint explicit: "Access Level is a required field and must be a positive access level code" and "Lifetime in Seconds is a required field and must be greater than zero". Someone who omitted the field still reads that it is required. Someone who sent -5 learns why it failed.

Two examples. Take a DTO with Username "dev.bot", AccessLevel 0 and LifetimeInSeconds 0, and assume the base class returns nothing. Today Validate yields nothing at all. Afterwards it yields two results, first for AccessLevel and then for LifetimeInSeconds. Now take Username "_", AccessLevel 30 and LifetimeInSeconds -60. Today it yields the length result and the pattern result for Username. Afterwards it yields those same two, in the same order, followed by the lifetime result. AccessLevel 30 passes. A valid payload with positive values and a good or empty username yields exactly what it does now.

Tests should pin down several things. AccessLevel 0 and -1 each yield one result on AccessLevel. LifetimeInSeconds 0 and a negative value each yield one result on LifetimeInSeconds. A value of 1 passes both checks. When a username error and a numeric error occur together, the username results come first. A fully valid DTO still yields no results of its own. It is also worth checking that a payload leaving out both fields deserializes to 0 and is now rejected. That is the case the misleading attribute messages were written for.

@@ -2,8 +2,9 @@
  * Sets Type to "gitlab-managed-account" in the constructor. Callers supply comma-separated group
  * and project lists, an access level, a token lifetime and a space-separated scope. The read-only
  * fields describe the service account and the state of its personal access token. Validate first
- * passes through every result from the base class, then checks the optional Username.
- * GitLabEntities rides along in memory only.
+ * passes through every result from the base class, then checks the optional Username, and finally
+ * rejects an AccessLevel or LifetimeInSeconds of zero or below, since [Required] cannot tell an
+ * omitted int apart from 0. GitLabEntities rides along in memory only.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,10 +35,20 @@
         [SwaggerSchema("Comma separated list of GitLab Project Identifiers or Paths")]
         public string ProjectIds { get; set; }
 
+        /// <summary>
+        /// [Required] only marks the field as required in the API schema: an int always has a value,
+        /// so a request that omits it binds to 0 and passes the attribute. Validate rejects values
+        /// below 1.
+        /// </summary>
         [SwaggerSchema("Access level code to use while assigning Managed Service Account to a group or a project")]
         [Required(ErrorMessage = "Access Level is a required field")]
         public int AccessLevel { get; set; }
 
+        /// <summary>
+        /// As with AccessLevel, [Required] cannot catch an omitted value here, which binds to 0.
+        /// Validate rejects values below 1, since such a lifetime could only describe a token that
+        /// is already expired.
+        /// </summary>
         [SwaggerSchema("Lifetime (in seconds) of a Personal Access Token of the Managed Service Account")]
         [Required(ErrorMessage = "Lifetime in Seconds is a required field")]
         public int LifetimeInSeconds { get; set; }
@@ -84,6 +95,8 @@
         /// Base results come first, so callers see the inherited errors before the username ones.
         /// The two username checks are independent: "_" is both too short and starts with an
         /// underscore, so it yields two results.
+        /// AccessLevel and LifetimeInSeconds are checked last and independently, so a request that
+        /// omits both yields one result per field after any username results.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(
             ValidationContext validationContext)
@@ -107,6 +120,17 @@
                     yield return new ValidationResult("Service Account Username may contain letters, digits, _, -, and . and must start with an alhpanumeric character", new[] { nameof(Username) });
                 }
             }
+
+            // [Required] cannot catch an omitted int, which binds to 0, so 0 is treated as missing
+            // and rejected here together with negative values.
+            if (AccessLevel <= 0)
+            {
+                yield return new ValidationResult("Access Level is a required field and must be a positive access level code", new[] { nameof(AccessLevel) });
+            }
+            if (LifetimeInSeconds <= 0)
+            {
+                yield return new ValidationResult("Lifetime in Seconds is a required field and must be greater than zero", new[] { nameof(LifetimeInSeconds) });
+            }
         }
     }
 }
